The help page is harder to follow than its small job warrants. The rule for choosing the request's UI language is tangled: the en-US default is written in two separate spots, one for a browser that sends no language and one for a tag the framework rejects, so the two can drift apart. The class also carries a designer initialisation hook that does nothing and a run of imports it has no use for. Please simplify it so the default is stated once and the dead weight is gone. Visitors must get the same language as today in every case, and the overview comment should mention the default.

I start with SetCulture, because that is where the real tangle is. It sets a local, UserLanguage, to "en-US", overwrites it when Request.UserLanguages is not null, and then builds a CultureInfo from it inside a try. If the constructor throws ArgumentException, the catch builds another CultureInfo from a second "en-US" literal. The result lands in ci, which is finally assigned to CurrentUICulture on the current thread.

The outcome is right, but the rule behind it is simple and the code hides it. The rule is: use the browser's first language if it makes a culture, otherwise use the default. Today "otherwise" is spelled two ways, once as an initial value and once as a recovery step. Someone who changes the default for a missing header and overlooks the catch gets a page that falls back to one language for a silent browser and another for a browser with an odd tag. Nothing in the code would point out the mismatch.

There is also a small oddity in the flow. When no language is sent, the default goes through the same try as a browser tag, so a failure of "en-US" itself would be caught and answered by trying "en-US" again. That guards against nothing. The try only has a purpose around a value that comes from the request, and I want the shape of the code to say so.

My approach is to give the choice of culture its own private method, GetRequestCulture, which returns as soon as it has an answer. Inside the null check it takes the first language and tries to construct the culture. If that works, it returns. If the constructor rejects the tag, the catch does nothing and control runs on to the single final return, which builds en-US. The case with no languages reaches that same return by skipping the block. SetCulture then gets ci from the method and assigns it as before, so it remains a public method with the same signature, and the comment about CurrentCulture staying untouched still sits beside the assignment it explains.

The obvious smaller alternative is a constant for "en-US" used in both spots. It would stop the literals drifting, but it would keep both fallback paths, the reassigned local and the ci variable that is declared first and filled in one of two branches. The duplication here is in the control flow as much as in the text, so I prefer to merge the paths. Once they are merged the literal occurs once in code, and a constant adds little. Another alternative is to return early from SetCulture itself, but then each exit needs its own thread assignment, which only moves the repetition.

Two inputs show that the result holds. For a first entry of "fr;q=0.9", the present lines split on the semicolon, trim, store "fr" in UserLanguage and set the UI culture to fr; the new lines compute the same "fr" and return that culture directly. For a first entry of "*", which the constructor rejects, the present lines throw inside the try and the catch assigns en-US to ci. The new lines throw in the same place, leave the empty catch and return en-US from the last statement. A null UserLanguages gives en-US both ways.

A few edges need care. Reading element zero and splitting it happens outside the try today, and I keep it outside, so anything that goes wrong there still surfaces as it does now and is not swallowed. An empty first entry still passes an empty string to the constructor, which yields the invariant culture and not en-US; that may look surprising, but it is current behaviour and this work is not the place to alter it. I do drop the ToString call on the array element, since Request.UserLanguages is already an array of strings and a null element would fail on Split with the same exception type.

The empty catch could look like a mistake to the next reader, so it carries a comment saying that control falls through to the default on purpose. I keep the catch type as ArgumentException. Widening it would hide other faults, and narrowing it to a more specific type could let through a rejection that is handled today.

The second piece of dead weight is the designer region. OnInit calls InitializeComponent, whose body is empty, and then calls base.OnInit. An override that only adds an empty call changes nothing, because without it the runtime dispatches straight to the inherited OnInit. No event handler is attached in InitializeComponent, so no wiring is lost; whichever mechanism raises the page's load handler, it is not this one. The warning against modifying that method protects designer output, and there is none in it to protect.

The imports are the same kind of leftover. The namespaces for component model, data, drawing and the System.Web family only help if the class uses their types by short name, and as far as I can tell it does not, since its control types are written with full names. A compile settles that beyond doubt. System.Globalization and System.Threading stay, because CultureInfo and Thread depend on them. I also extend the overview comment at the top, which speaks only of the request's language, so it mentions the default as well.

For callers nothing moves. The link table reaches this page with a redirect to Help.aspx, which depends on the page's address and not on any member touched here. A test worth having would pin the resulting UI culture for four requests: no languages, a plain "en-GB", an entry with a quality suffix such as "fr;q=0.9", and a rejected tag such as "*". It should also assert that CurrentCulture is the same before and after SetCulture, since that separation is deliberate. Opening the page once in a browser then covers the removal of the initialisation hook.

@@ -3,17 +3,10 @@
  * language, then sets the localized title. It shows the logged-in domain and user in the status
  * bar, marks the Help link active and decides whether the admin layout applies. Finally it points
  * the XML data source, which feeds the repeater, at a help file path read from resources. The
- * culture step comes first so every later lookup resolves in the request's language.
+ * culture step comes first so every later lookup resolves in the request's language, or in the
+ * default language when the request gives none that can be used.
  */
 using System;
-using System.ComponentModel;
-using System.Data;
-using System.Drawing;
-using System.Web;
-using System.Web.SessionState;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 using System.Globalization;
 using QuariTo.Common;
 using System.Threading;
@@ -62,47 +55,34 @@
 
          public void SetCulture()
         {	
-            //Exctract Culture info from the request
-            String UserLanguage = "en-US";
+            CultureInfo ci = GetRequestCulture();
+            // Only the UI culture changes, so resource lookups are localized while number and date
+            // formatting keep the thread's CurrentCulture.
+            Thread.CurrentThread.CurrentUICulture = ci;	
+        }
+
+        /// <summary>
+        ///		Returns the culture of the browser's first preferred language, or en-US when the
+        ///		request names no language or one that the CultureInfo constructor rejects.
+        /// </summary>
+        private CultureInfo GetRequestCulture()
+        {
             if (Request.UserLanguages != null)
             {
                 // The first entry can carry a quality suffix: "fr;q=0.9" splits on ';' to "fr",
                 // and a plain "en-GB" is kept whole.
-                UserLanguage = Request.UserLanguages[0].ToString().Split(';')[0].Trim();
+                String userLanguage = Request.UserLanguages[0].Split(';')[0].Trim();
+                try
+                {
+                    return new CultureInfo(userLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    // A rejected tag falls through to the default below instead of failing the
+                    // page.
+                }
             }
-            CultureInfo ci;
-            try
-            {
-                ci = new CultureInfo(UserLanguage);
-            }
-            catch (ArgumentException)
-            {
-                // Tags the CultureInfo constructor rejects fall back to en-US instead of failing
-                // the page.
-                ci = new CultureInfo("en-US");
-            }
-            // Only the UI culture changes, so resource lookups are localized while number and date
-            // formatting keep the thread's CurrentCulture.
-            Thread.CurrentThread.CurrentUICulture = ci;	
+            return new CultureInfo("en-US");
         }
-        #region Web Form Designer generated code
-        override protected void OnInit(EventArgs e)
-        {
-            //
-            // CODEGEN: This call is required by the Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {    
-
-        }
-        #endregion
     }
 }
